Path requests in the walking code go stale. A route that is still being calculated when the goal jumps, when defense mode ends, or when the component is switched off still gets appended to the path when it arrives. A goal that creeps a little every frame, such as a zombie following a moving target, never counts as a big change, so the biped keeps walking a route to where the target used to be. An unreachable goal is re-requested every frame. Following should only ever use a route computed for the current goal, and should back off briefly when no route exists.

The biped asks the pathfinder for a route only when its path is empty and no calculation is flagged as running. It hands `HandlePathCalculated` as the callback, and that callback clears `isCalculatingPath` and appends every returned node to `path`. Nothing ties a result to the request that produced it. Whatever arrives gets appended, whether or not the goal it was computed for still means anything.

There are four places where the code throws a path away, and none of them touches a request that is still in flight. The `DesiredLocation` setter clears `path` on a big change but leaves `isCalculatingPath` set. Next frame the request branch is skipped because a calculation is supposedly running. When the old result finally lands, it is appended, and the biped walks toward the previous goal until it drains that route. The branch outside defense mode does the same thing: it clears `path` every frame but keeps the pending flag. If defense resumes before the callback fires, the biped stands still waiting, then picks up a route computed for a different round. Disabling the component, which a zombie does to its biped, leaves the same loose end.

The big-change test in the setter is weaker than it looks. It compares the new value against the previous `desiredLocation`, so it only notices jumps within a single call. A zombie sets `DesiredLocation` to its target's position, most likely every frame. Take a node size of 1, so `nodeSizeSquared` is 1, and a target moving 0.1 units per frame. Each call gives a delta whose squared length is about 0.01, and nothing is ever cleared. Twenty frames later the goal is two nodes from where the route ends, and the biped only notices once it has walked the whole stale route and asks again. There is a second oddity. `desiredLocation` always has y at 0, but `value` keeps its height, so `delta` carries the target's height into the comparison. An elevated target can make every tiny move look like a large one.

I want each request to carry an identity. A counter, `pathRequestId`, is incremented when a request goes out, and the callback handed to the pathfinder is an anonymous delegate that captures that number and passes it into `HandlePathCalculated`. When the result arrives, the handler compares the captured id with the current one. If they differ, the result belongs to a request that was superseded or cancelled, and it is dropped without touching `isCalculatingPath`. That flag now belongs to whatever request is current. I increment the counter before calling `CalcPath` so the scheme also holds if the pathfinder calls back synchronously.

Cancelling then only means bumping the id and clearing the pending flag. I put that in a small private method, and a second one builds on it to fully invalidate: it cancels, clears `path`, resets `stayTightlyOnPath`, and clears the retry delay. The `stayTightlyOnPath` reset matters because that flag only makes sense together with the retry node that the obstacle handling inserts at the front of the path. Once the path is gone, the flag would only tighten the arrival tolerance on the first node of an unrelated route. The setter and the non-defense branch both call the full invalidation.

`OnDisable` only cancels. It does not clear the path. `NodesRemainingToGoal` reads `path.Count`, and zombie code reads that count, so I don't want switching the component off to change what it reports. A route already in hand was valid when it was accepted. Only the in-flight result is suspect. On re-enable, the biped either resumes that path or, if it was empty, asks again because the pending flag is now false.

I considered a simpler fix: ignore results whenever `path` is non-empty, or whenever the game mode is not defense. Neither is enough. The dangerous case is exactly an empty path with a stale request pending, and the mode check misses a goal that moved during calculation. Checking the id is the only test that covers every way a request can become obsolete.

For the creeping goal, I store the goal each request was made for in `pathGoal` and set it right when the request is issued. The setter then measures drift between the flattened `desiredLocation` and `pathGoal` instead of the per-call delta. Both vectors have y at 0, so the target's height no longer enters the test. With the numbers above, the drift is about 1.1 after eleven frames. Its square, about 1.21, exceeds 1, so the path is invalidated and the next update requests a route to the target's current spot. A single jump of more than a node from the path's goal still invalidates as before. A jump that lands back near the path's goal no longer does, which is correct, because the route still leads there. `pathGoal` is initialised in `Awake` to the starting `desiredLocation`, so the very first comparison is against a real position and not the origin.

Invalidating during a request is now covered by the same test. If the goal drifts more than a node while a calculation runs, the setter cancels it, and the late result fails the id check. The cost is that a biped chasing a fast target pauses while a fresh route is calculated, once per node of drift. That seems acceptable compared with walking several nodes in the wrong direction.

When a result is accepted, the handler replaces `path` instead of appending to it. With the id check in place the path should already be empty, so this mainly makes the intent explicit. It also sets `isOnStraightAway` from the first node's `isStraight`. Today that flag is only refreshed when a node is reached, so the first node of every new route is approached with whatever the last node of the previous route said, or false for a fresh biped. That flag picks the arrival tolerance and whether the random offset applies, so a new route should start with its own setting.

An empty result probably means the pathfinder found no route. Today that leaves the path empty and the flag false, and the next frame issues the identical request again, every frame, for as long as the goal stays unreachable. I record a retry time half a second ahead, and the request branch also requires `Time.time` to have reached it. The full invalidation resets the retry time to 0. So a goal that moves more than a node away, or a fresh round of defense, asks again immediately and is not held back by an earlier failure.

The non-pathfinding branch never goes through the request code and never uses `pathGoal`, since the setter's check is still gated on `usePathfinding`. The obstacle retry logic is also untouched. The public members callers use (`DesiredLocation`, `Facing`, `IsMoving`, `IsMovementAllowed`, `IsEthereal`, `NodesRemainingToGoal` and the obstacle event) keep their signatures. The changes callers can see are fresher routes and `NodesRemainingToGoal` dropping to 0 when a drifting goal forces a repath.

A test should pin these cases down. A result delivered after `DesiredLocation` moved more than a node must leave `path` empty and cause a new request. A result for a request made before leaving defense mode must be ignored after defense resumes. Small per-frame moves must trigger exactly one repath once the cumulative drift exceeds the node size. An empty result must suppress requests until the retry time has passed, unless the goal moves far enough to invalidate. A pending request when the component is disabled must not fill the path, while an existing path must survive the disable unchanged.

@@ -19,11 +19,20 @@
 	private bool stayTightlyOnPath;
 	private bool isOnStraightAway, isEthereal;
 	private bool isMovementAllowed;
+	// every path request gets a new id.  results that arrive for an older id
+	// were calculated for a start and goal we no longer care about
+	private int pathRequestId;
+	// the goal the current path (or pending request) was calculated for
+	private Vector3 pathGoal;
+	// when a request finds no route, wait a bit before asking again
+	private float nextPathRequestTime;
+	private const float FailedPathRetryDelay = 0.5f;
 
 	void Awake()
 	{
 		this.desiredLocation = this.transform.position;
 		this.desiredLocation.y = 0;
+		this.pathGoal = this.desiredLocation;
 		this.desiredNodePos.x = this.desiredNodePos.y = this.desiredNodePos.z = -1;
 		
 		Vector3 randomFacing = new Vector3(Random.value - 0.5f,0,Random.value - 0.5f);
@@ -35,6 +44,29 @@
 		this.RandomizePathFollowing();
 		this.isMovementAllowed = true;
 		this.path.Clear();
+	}
+	
+	void OnDisable() {
+		// a path that finishes calculating while we're disabled would be
+		// stale by the time we wake up, so let it go.  the path we already
+		// have stays, so callers still see how far we had left to go
+		this.CancelPendingPathRequest();
+	}
+	
+	// forget about any path that is still being calculated.  when its result
+	// arrives it no longer matches our request id and is thrown away
+	private void CancelPendingPathRequest() {
+		this.pathRequestId++;
+		this.isCalculatingPath = false;
+	}
+	
+	// throw away the current path and any pending request, so the next update
+	// asks the pathfinder for a fresh route to the desired location
+	private void InvalidatePath() {
+		this.CancelPendingPathRequest();
+		this.path.Clear();
+		this.stayTightlyOnPath = false;
+		this.nextPathRequestTime = 0;
 	}
 	
 	public bool IsEthereal {
@@ -81,9 +113,15 @@
 						this.path.Add(new PathResultNode());
 					}
 					((PathResultNode)this.path[0]).position = this.desiredLocation;
-				} else if (this.path.Count == 0 && !this.isCalculatingPath) {
+				} else if (this.path.Count == 0 && !this.isCalculatingPath && Time.time >= this.nextPathRequestTime) {
 					this.isCalculatingPath = true;
-					DefenseModeGlobals.Instance.Pathfinder.CalcPath(adjustedLocation,this.desiredLocation,this.HandlePathCalculated,this.climbsObstacles);
+					// remember which request this is and where it was headed, so a
+					// result for an outdated goal can be recognized and dropped
+					int requestId = ++this.pathRequestId;
+					this.pathGoal = this.desiredLocation;
+					DefenseModeGlobals.Instance.Pathfinder.CalcPath(adjustedLocation,this.desiredLocation,delegate(ArrayList pathNodes) {
+						this.HandlePathCalculated(requestId, pathNodes);
+					},this.climbsObstacles);
 				}
 				
 				// if we have a path, start following it
@@ -204,15 +242,33 @@
 			}
 		} else {
 			this.problemNodes.Clear();
-			this.path.Clear();
-		}
-	}
-	
-	private void HandlePathCalculated(ArrayList pathNodes) {
+			// outside of defense mode any route we had, or are still waiting
+			// on, no longer applies
+			this.InvalidatePath();
+		}
+	}
+	
+	private void HandlePathCalculated(int requestId, ArrayList pathNodes) {
+		// the path was thrown away or a newer request was issued while this
+		// one was being calculated, so it leads somewhere we no longer want to go
+		if (requestId != this.pathRequestId) {
+			return;
+		}
 		this.isCalculatingPath = false;
 		
+		// replace whatever we had, rather than appending to it
+		this.path.Clear();
 		foreach(PathResultNode node in pathNodes) {
 			this.path.Add(node);
+		}
+		
+		if (this.path.Count > 0) {
+			// follow the first node with its own straight away setting, not the
+			// one left over from the last node of the previous path
+			this.isOnStraightAway = ((PathResultNode)this.path[0]).isStraight;
+		} else {
+			// no route was found.  don't hammer the pathfinder every frame
+			this.nextPathRequestTime = Time.time + FailedPathRetryDelay;
 		}
 	}
 	
@@ -228,13 +284,18 @@
 		set {
 			bool modified = this.desiredLocation.x != value.x || this.desiredLocation.z != value.z;
 			if (modified) {
-				// see how much this changed, and if it was a big change then clear out the current path...
-				Vector3 delta = value - this.desiredLocation;
 				this.desiredLocation = value;
 				this.desiredLocation.y = 0;
 				
-				if (this.usePathfinding && delta.sqrMagnitude > DefenseModeGlobals.Instance.Pathfinder.nodeSizeSquared)
-					this.path.Clear();
+				// measure how far the goal has wandered from the one our path was
+				// calculated for, not just how far it moved since the last set.  a
+				// target that creeps along a little every frame would otherwise
+				// never look like a big change, and we'd keep following a path to
+				// where it used to be.  if it's gone more than a node away, clear
+				// out the current path (and any pending request) so a new one is found
+				Vector3 drift = this.desiredLocation - this.pathGoal;
+				if (this.usePathfinding && drift.sqrMagnitude > DefenseModeGlobals.Instance.Pathfinder.nodeSizeSquared)
+					this.InvalidatePath();
 			}
 		}
 		get { return this.desiredLocation; }
